A message template can only hand back its subject and body exactly as stored, so text that should vary per message has to be substituted by each caller. Let a caller supply named values and get the subject and the body with placeholders written as [field] filled in. Unknown placeholders should stay as written, inserted text must not break the body's RTF, and the stored template must not change.

The class exposes template text through plain properties: the rtfdata getter returns the column's string, or "" when the column is DBNull, and the setter writes it back. Nothing around it treats the text as something to be filled in. Any code that wants a personalised message has to do its own replacement on the strings, and for the body it also has to remember that the column probably holds RTF, as its name says. That second part is easy to get wrong, so it belongs next to the data.

I want two methods, one for the subject and one for the body, sharing one private replacement routine. They return new strings and never assign to the properties, because writing the merged text into the row would risk one recipient's details being saved as the template. Square brackets suit the placeholder because braces delimit groups in RTF and would clash with the body's own markup. A single regular expression pass is better than calling Replace once per field: a value that itself contains [something] is not scanned again, so the outcome does not depend on the order of the dictionary.

The two texts need different treatment of the inserted value. In the body, a backslash or brace gets a leading backslash, a line feed becomes a paragraph mark, a carriage return is dropped, and any character above 127 becomes a signed 16-bit \u escape followed by a question mark as fallback. The cast to short is explicitly unchecked so that high characters give the negative numbers RTF expects, whatever the project's overflow setting. A subject is one line, so each run of line breaks in a value turns into one space there.

Take a subject of "Invoice [number]" and a field number with the value "1042". Today the only thing to read is "Invoice [number]"; the merged subject is "Invoice 1042", while the property still returns the stored text. For a body containing [company] and the value "A{B}", a naive replacement would open a stray RTF group, whereas the merged body receives A\{B\}. A value of "é" goes in as \u233? in the body and unchanged in the subject.

A field that is present with a null value becomes empty text, while a field that is absent leaves its placeholder visible, which makes a misspelt name easy to notice. Name matching follows the comparer of the dictionary passed in, so callers choose whether case matters. One limit remains: if an RTF editor puts formatting codes inside a placeholder, it no longer matches and stays as written. Tests should pin down the unknown field, the null value, a value containing another placeholder, the RTF escapes including a character above 32767, and that both properties read the same after merging.

@@ -3,7 +3,10 @@
  * string) plus four audit columns. Every property reads or writes the DataRow kept by cDBBaseRec.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObvaNex
 {
@@ -39,6 +42,44 @@
 			get { object o = Row["rtfdata"]; if (o is DBNull) return ""; return (string)o; }
 			set { if (value == null) Row["rtfdata"] = DBNull.Value; else Row["rtfdata"] = value; }
 		}
+		/// <summary>
+		/// Returns the subject with each [field] placeholder replaced by its value from fields.
+		/// Unknown placeholders stay as written, and the row itself is not changed.
+		/// </summary>
+		public string MergeSubject(IDictionary<string, string> fields)
+		{
+			return MergeFields(subject, fields, false);
+		}
+		/// <summary>
+		/// Does the same for rtfdata, escaping each value so that it reads as plain text in the RTF.
+		/// </summary>
+		public string MergeRtfdata(IDictionary<string, string> fields)
+		{
+			return MergeFields(rtfdata, fields, true);
+		}
+		private static string MergeFields(string text, IDictionary<string, string> fields, bool rtf)
+		{
+			// One pass only, so a placeholder inside an inserted value is left alone.
+			return Regex.Replace(text, @"\[(\w+)\]", delegate(Match m)
+			{
+				string value;
+				if (!fields.TryGetValue(m.Groups[1].Value, out value)) return m.Value;
+				if (value == null) return "";
+				return rtf ? EscapeRtf(value) : Regex.Replace(value, @"[\r\n]+", " ");
+			});
+		}
+		private static string EscapeRtf(string value)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
+				else if (c == '\n') sb.Append("\\par ");
+				else if (c > 127) sb.Append("\\u").Append(unchecked((short)c)).Append('?');
+				else if (c != '\r') sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		public string attachments
 		{
 			// Attachments are kept as a single string, and any structure inside it is not parsed
